Clicking the Reports root in the marketing navigator always opens the child nodes screen. When no folders or reports exist yet, that screen is empty and the user has to find the create action in the menu. Users who may create reports should land straight in the report editor for the root folder. Everyone else, and any non-empty tree, should keep today's screen.

Today the constructor computes HasNodes through CheckChildren(string.Empty), builds the action list, and then always sets DefaultAction to an OpenChildNodesScreenAction for the "Marketing" area with the node's Id and title. The HasNodes result is never used when the default action is chosen. So for a fresh installation the most obvious click, the node itself, leads to an empty list. Creating the first report then takes a second trip through the action menu, where CreateReportAction already sits when HasAccess(PermissionLevel.CreateList) is true.

I want the default action to depend on the same two facts that are already computed: whether the node has children and whether the user may create. If the node is empty and the user has CreateList access, the default action becomes the existing CreateReportAction for the root. Otherwise it stays the child nodes screen exactly as now. I put the choice in an internal static helper next to CreateFolderAction and CreateReportAction. It takes nodeId, path, title, hasNodes and canCreate, because those two helpers are already shared with folders, and a folder node probably wants the same rule later without a copy. I do not touch the folder node itself here. I thought about opening the create-folder dialog instead, but folders only organise reports. An empty tree is better served by creating the thing the area is for. Folding the choice into GetActions would also be wrong, since the default action is a separate property and the action menu must stay unchanged.

Take an empty tree and a user with CreateList access. Today the click opens the child nodes screen for Id GetReportNodeId(string.Empty, string.Empty) with title "Reports", and it shows nothing. With the helper it opens "/Admin/Module/OMC/Reports/EditReport.aspx?folder=", because HttpUtility.UrlEncode of the empty path is empty. That is the same screen the "Create new report" menu entry opens. For a tree with at least one subfolder or report, or for a user without CreateList, the result is the OpenChildNodesScreenAction as before.

There are a few edge cases. HasNodes is assigned before DefaultAction in the constructor, so the helper sees the real value. HasAccess is already called during construction by GetActions, so calling it once more adds no new ordering concern. The Actions list and HasActions are not affected, so the navigator code that reads new ReportRootNode().Actions gets the same list. CreateReportAction carries no OnSubmitted refresh, so after the first report is saved the navigator probably still holds the old node until it is rebuilt. Since the node queries ReportService every time it is constructed, the next build flips the default back to the child nodes screen.

A test should build the root against an empty report store with create access and check that DefaultAction is an OpenScreenAction with the editor URL and the "Create new report" title. It should also cover two cases that must still get the OpenChildNodesScreenAction with the root Id and title: a non-empty store, and a user without create access.

@@ -32,7 +32,7 @@
             Actions = GetActions();
             HasActions = Actions.Any();
 
-            DefaultAction = new OpenChildNodesScreenAction("Marketing", Id, title);
+            DefaultAction = GetDefaultAction(Id, string.Empty, title, HasNodes, HasAccess(PermissionLevel.CreateList));
         }
 
         private IEnumerable<Action> GetActions()
@@ -56,6 +56,21 @@
             actions.AddRange(base.GetPermissionAction(renewAction: renewAction));
 
             return actions;
+        }
+
+        /// <summary>
+        /// Shared by the root and by folders. An empty node has nothing to list on the child nodes
+        /// screen, so when the user may create content the report editor for that folder opens
+        /// instead. Non-empty nodes, and users without create access, keep the child nodes screen.
+        /// </summary>
+        internal static Action GetDefaultAction(string nodeId, string path, string title, bool hasNodes, bool canCreate)
+        {
+            if (!hasNodes && canCreate)
+            {
+                return CreateReportAction(nodeId, path);
+            }
+
+            return new OpenChildNodesScreenAction("Marketing", nodeId, title);
         }
 
         /// <summary>
